When a flame shot fires, the scene lighting drops by the full `lightness` amount in a single frame. Large flames therefore make the level flicker dark abruptly. Designers want an optional fade-in so that the darkening builds up over a configurable number of seconds after the shot appears.

With no fade-in set, the current instant behaviour must stay exactly as it is. When a faded flame ends before the fade has finished, it should give back only the darkness it actually took, not the full `lightness` amount.

Today `onShot` calls `addLightness(lightness)` once. That lowers `LightManagerScript.instance.factor` by the whole amount straight away, with the result clamped to 0..0.75. For the default variant, `onShotUpdate` later calls `addLightness(-lightness)` when the shot leaves the screen, loses its hp or outlives `lifetime`, and then calls `onDestroyShot()`. The darkening is all or nothing: the factor jumps on the frame the flame is shot and jumps back on the frame it ends. Nothing in the class can spread that change over time, and that is the missing option.

I want a public float, `fadeInTime`, that can be set per prefab. At 0 or below it keeps today's instant behaviour. Above 0, the flame takes its darkness gradually over that many seconds. Because the shot can end partway through the fade, the class has to remember how much it has taken so far. I keep that amount in a private `lightApplied` field. The restore in `onShotUpdate` then passes `-lightApplied` instead of `-lightness`. Without that change, a flame that ends at half fade would raise the factor by twice what it lowered it, clamp aside.

One alternative is to fade the light manager itself toward a target value. That would change a shared class for something only this shot needs, and it would not handle several flames overlapping. Another is to drive the fade from the `timer` field, taking `lightness * timer / fadeInTime`. But `timer` keeps counting past `fadeInTime` and is also the lifetime clock. Tracking the amount already applied and stepping it with `Mathf.MoveTowards` stays exact and stops on its own at `lightness`. The step per frame is `Mathf.Abs(lightness) * deltaTime / fadeInTime`, so a negative `lightness` (a brightening flame) also works. The divisor is guarded with `Mathf.Max(fadeInTime, Mathf.Epsilon)`. `MoveTowards` returns the target exactly once it is within one step, so comparing `lightApplied != lightness` ends the fade cleanly. With no fade-in, `onShot` already sets `lightApplied = lightness`, so the fade block never runs.

The fade step sits before the end check in `onShotUpdate`. That way a shot ending on the same frame restores the step it has just taken too. Each step goes through `addLightness`, so the clamp applies step by step. That matches how the instant path already behaves, and the existing comment about restoring not always returning the earlier value stays true. I reword the comment on the restore line so it describes giving back what was taken rather than what `onShot` took.

`resetShot` sets `lightApplied` back to 0 next to `timer = 0`, so a recycled flame starts clean. `onShot` sets it again anyway, to `lightness` or to 0 depending on the option.

The FOLLOWSHOOTER variant still never restores light in `onShotUpdate`. With a fade-in it keeps darkening gradually while it rides on the shooter. The mule subclass restores a fixed 0.2 in its own `resetShot` and adjusts by 0.2 in its own `onShot`. It probably works only with the instant path, so its prefab should keep `fadeInTime` at 0. Since the field defaults to 0, nothing changes for it unless someone sets it. `addLightness` keeps its signature and behaviour, so the subclass's direct calls with ±0.2 behave as today.

Here is an example with factor 0.5 and `lightness` 0.2. With `fadeInTime` 0, after `onShot` the factor is 0.3, the same as now. With `fadeInTime` 0.5 and frames of 0.1 seconds, the step is 0.04. After `onShot` the factor is still 0.5. After the first update it is 0.46, and after the fifth it is 0.3, with `lightApplied` at 0.2. Now suppose the shot goes off screen on the second update. Under the present lines the factor would be raised by 0.2, from 0.42 to 0.62. Under the new lines it is raised by 0.08 and goes back to 0.5.

A test should pin down three things. First, that `fadeInTime` 0 produces the same factor as before on the shot frame. Second, that the factor reaches `factor - lightness` after `fadeInTime` worth of updates and stays there. Third, that ending the shot mid-fade restores exactly `lightApplied`, leaving the factor at its starting value when no clamp was hit.

@@ -20,6 +20,11 @@
 	
 	public float 			lightness;
 	public GameObject 		flare;
+	
+	// Seconds over which the darkening builds up after the shot; 0 or less darkens at once.
+	public float 			fadeInTime;
+	// How much of lightness this shot has taken from the scene lighting so far.
+	private float 			lightApplied;
 
 	private void Start () 
 	{
@@ -49,7 +54,17 @@
 			}
 		}
 		
-		addLightness(lightness);
+		// Without a fade-in the whole darkening is taken at once; otherwise onShotUpdate takes it
+		// step by step until lightness is reached.
+		if(fadeInTime <= 0)
+		{
+			addLightness(lightness);
+			lightApplied = lightness;
+		}
+		else
+		{
+			lightApplied = 0;
+		}
 	}
 	public override void onPrepareShot()
 	{
@@ -60,12 +75,22 @@
 	{
 		timer += deltaTime;
 		
+		if(lightApplied != lightness)
+		{
+			// Moves the taken amount toward lightness at a pace that reaches it after fadeInTime.
+			float step = Mathf.Abs(lightness) * deltaTime / Mathf.Max(fadeInTime, Mathf.Epsilon);
+			float applied = Mathf.MoveTowards(lightApplied, lightness, step);
+			addLightness(applied - lightApplied);
+			lightApplied = applied;
+		}
+		
 		if(!eVariation.Equals(FireScript.eVariations.FOLLOWSHOOTER))
 		{
 			if(isOutOfScreen() || hp <= 0 || timer > lifetime)
 			{
-				// Passing the negative amount raises the light factor by what onShot lowered it.
-				addLightness(-lightness);
+				// Passing the negative of what was taken so far raises the light factor by what
+				// onShot and the fade-in lowered it, even when the shot ends mid-fade.
+				addLightness(-lightApplied);
 				onDestroyShot();
 			}
 		}
@@ -91,6 +116,7 @@
 	public override void resetShot()
 	{
 		timer = 0;
+		lightApplied = 0;
 		
 		base.resetShot();
 
